FeedbackScope can say which bus key a module's channel maps to right now, but not which key it mapped to before. When a module moves to another project, switches between Global and Group, or has its channel renamed, the new key simply takes over and the old one is forgotten, so nobody can clear what was left on it. A module should be able to learn, once per change, which key it has just left, and to collect its last key when it goes away. Existing key lookups must behave exactly as now.

ResolveKey is a pure question about the present. For Group scope it asks TryGetProjectGuid for the owner's project and hands the GUID, the scope and the channel to FeedbackBus.ComposeKey. The only thing the class keeps between calls is cachedProject, which exists so that a move to another project is noticed. The move is noticed, but only in the sense that the next key comes out right. The key that was in use before the move is not kept anywhere in this class, so the consequence of the move is lost.

That matters because a key names a place on a process-wide bus. The send modules each hold their own FeedbackScope and take the result of ResolveKey into a local variable, so a sender that starts using a new key has no help from here in finding the old one. Whatever was last sent under the old key probably stays on the bus for receivers that still use it; how FeedbackBus ages its entries still has to be checked. In any case the class that decides keys is the natural one to say when a key has been left.

I want a second way of resolving, TrackKey, which returns the same key as ResolveKey and also gives the abandoned key through an out parameter. It compares the fresh key with the one remembered in trackedKey, hands the remembered one out if they differ, and then remembers the fresh one. Comparing finished keys, rather than watching project, scope and channel separately, covers all three causes with one test, and it stays silent when an input changes without affecting the key. String equality compares content, so a newly composed but identical string does not count as a change.

The other option is to let ResolveKey itself remember keys and queue the ones left behind. I reject that because the present callers would never empty such a queue, and a channel name edited letter by letter could add an entry for each intermediate name. It would also turn a harmless lookup into one with a side effect, so that an extra call made for display could swallow a change meant for the sender. ResolveKey therefore keeps its body and signature, and its comment says that it leaves the tracked key alone.

Take a module in Global scope on channel "a" that is renamed to "b". Today the first ResolveKey call returns the key for "a", the second returns the key for "b", and nothing mentions "a" again. With TrackKey the first call returns the key for "a" with a null abandoned key, the second returns the key for "b" with the key for "a" as abandoned, and a third call with "b" gives null again. For a Group module whose project lookup fails, ComposeKey returns null, so TrackKey returns null and reports the former Group key as abandoned. When the project is found again, the key returns and nothing is reported, since null was the tracked value.

Going away is the remaining case, because no further key is resolved then and no comparison can happen. ReleaseKey returns the tracked key and forgets it, so a second call returns null and a later TrackKey starts afresh. Neither method touches the bus. Two senders may share a channel, so an abandoned key is only one that this owner has stopped using, and the caller has to decide whether clearing it is safe. The comment on TrackKey says so, because it is the easiest mistake to make with it.

Tests should pin down the rename sequence above, a switch from Global to Group, a move between two projects with different GUIDs, and a failed lookup followed by recovery. They should also check that calling ResolveKey between two TrackKey calls does not hide a change, and that ReleaseKey yields a key only once. Moving the send modules over to TrackKey is a separate step; until then they keep calling ResolveKey and get what they get now.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Shared Global/Group plumbing for the Send/Receive feedback modules: owner
-    /// tracking across project migration and key resolution.
+    /// tracking across project migration, key resolution, and following the key a
+    /// module is using so that the one it leaves behind can be cleaned up.
     /// </summary>
     public sealed class FeedbackScope
     {
@@ -14,7 +15,16 @@
         /// </summary>
         private UIToolkit.NodeProject cachedProject;
 
-        /// <summary>Process-wide bus key for a channel in the given scope.</summary>
+        /// <summary>
+        /// Key returned by the last TrackKey call; null before the first call, after ReleaseKey,
+        /// or while the key cannot be resolved.
+        /// </summary>
+        private string trackedKey;
+
+        /// <summary>
+        /// Process-wide bus key for a channel in the given scope. A plain lookup: the key
+        /// followed by TrackKey is left alone.
+        /// </summary>
         public string ResolveKey(Module owner, ChannelScope scope, string channel)
         {
             if (scope == ChannelScope.Global)
@@ -27,6 +37,23 @@
             // scope.
             TryGetProjectGuid(owner, out string projectGuid);
             return FeedbackBus.ComposeKey(scope, projectGuid, channel);
+        }
+
+        /// <summary>
+        /// Resolves the key like ResolveKey and remembers it as the one the owner is using.
+        /// When it differs from the key of the previous call (project migration, scope switch,
+        /// channel rename, lost project), abandonedKey is that previous key, reported once;
+        /// otherwise it is null. Other modules may still use an abandoned key, so the caller
+        /// decides whether to clear it.
+        /// </summary>
+        public string TrackKey(Module owner, ChannelScope scope, string channel, out string abandonedKey)
+        {
+            string key = ResolveKey(owner, scope, channel);
+
+            // On the first call trackedKey is still null, so nothing is reported.
+            abandonedKey = key == trackedKey ? null : trackedKey;
+            trackedKey = key;
+            return key;
         }
 
         /// <summary>
@@ -61,5 +88,16 @@
             // A project with an empty GUID counts as having no owner.
             return !string.IsNullOrEmpty(projectGuid);
         }
+
+        /// <summary>
+        /// Ends tracking, for an owner that is going away: returns the key it was using
+        /// according to TrackKey, or null if there is none, and forgets it.
+        /// </summary>
+        public string ReleaseKey()
+        {
+            string releasedKey = trackedKey;
+            trackedKey = null;
+            return releasedKey;
+        }
     }
 }
